The level 1 tests check only half of what a player meets. The bounce test covers the player's paddle and the right wall, not the enemy paddle or the left wall. Nothing checks that the paddle holds still without input, that nine points leave the round running, or that the pause button freezes play and resumes it. The losing round is checked only for its message. The paddle test also leaves a key held for whatever runs next. I want these cases covered so a change to bounces, scoring limits or pausing cannot slip through unnoticed.

The suite drives level 1 through a small harness. Play.Begin or Play.Level starts a level. Play.Ball places the ball and runs a frame, Play.Frames steps time, and Play.Click presses a labelled control. Assertions then read Time.timeScale, the static scores on Ball, the GUI texts and renderers fetched with Play.Get, and the sound lines collected in Play.output. The five tests give a fair sketch of the level, but each covers one direction of something the game does in two.

Take the bounce test. It sends the ball down at 10 per second from y -2.9 and relies on its own arithmetic: one frame moves 0.2, so the ball reaches -3.1 and then -3.3, inside the player paddle whose top is at -3.15, and y must reverse. It then sends the ball right from 2.7 into the right wall. The enemy paddle at the top and the left wall are never hit. A bug that mirrors wrongly, such as a sign error on the top side or a wall check that only looks at positive x, would pass the whole suite. So I add a mirrored test. It sets velocity (0, 10, 0), calls Play.Ball(0, 2.9f) and then Play.Frames(2), so the ball goes to 3.1 and then 3.3, and I expect velocity.y to be negative. It then sets velocity (-10, 0, 0) and calls Play.Ball(-2.7f, 0), so the ball reaches -2.9 in the left wall, and I expect velocity.x to be positive, with no points scored. The enemy face at 3.15 is probably the mirror of the player's, and that still has to be checked when the test first runs. The enemy should sit at x 0 under the ball, since the paddle test shows it tracking the ball's x.

I leave the sound names out of that new test. The existing test matches "colsound1" and "colsound2" in Play.output, but nothing in these lines says whether the enemy paddle and the left wall reuse those clips. Output may also carry over between tests. A Contains check could then pass on text left by another test. The velocity flip is the behaviour that matters and it depends on no naming guess.

The paddle test has a real flaw of its own. It ends with Input.held still holding "LEFT", because it calls Clear only before adding that key. Input.held is very likely static state shared by every test, and Play.Begin probably does not reset it. Any later test that assumes no input would then see a paddle drifting left. I clear it at the end of that test. The new idle-paddle test clears it again at its start, so it does not depend on test order either.

That idle test covers the missing "no input" case. It makes the ball kinematic, the same way the paddle test does, so the physics stub leaves it where Play.Ball puts it. It records the player's x, parks the ball at x 1 and runs 100 frames. The player's x must be unchanged, and the enemy must end up at 1 to one decimal place. The numbers support that. In the paddle test the enemy went from 2.3 to -2.3 in 211 frames, and the player moves 0.03 a frame. Even at that speed, reaching 1 from a start near 0 takes about 34 frames, well inside 100. Any small overshoot of a 0.03 step still rounds to 1.0 at precision 1.

Next is the ten-point limit. TenPointsEndTheRoundUntilPlayAgain shows that ten points end the round. It does not show that nine do not, so an off-by-one such as `>= 9` would pass. I add a test that scores nine each way, alternating Play.Ball(0, 3.7f) and Play.Ball(0, -3.7f), the calls the existing round test uses. Then Time.timeScale must still be 1, the pause button " " must still show, neither end message may appear, and both score texts must read "9". A single tenth player point must then bring up "You are winner :)". Alternating also checks that reaching nine on one side does not count toward the other.

The pause button is the largest gap. The tests show it appears once play starts and hides behind the round menu, but none presses it. I add a test that sets the ball moving up at 10 per second, places it at the origin and clicks " ". Time.timeScale should then be 0 and the "Pause overlay" renderer enabled, the same state LevelWaitsForATapWithTimeFrozen sees before the first tap. After 20 frames, which at 0.2 a frame would carry a moving ball 4 units, the ball's y must be exactly where it was. A second click should restore Time.timeScale 1 and hide the overlay, and one more frame must move the ball higher. It is probably a toggle. I have not confirmed that from these lines, and that assumption has to be checked against the pause control. If it resumes some other way, only the last four asserts change.

Why doesn't the pause test use the existing start state, which waits on "Tap to play"? That state is reached through Play.Level, not from mid-play. Reusing it would prove nothing about a pause taken during a rally. The frozen-ball check also shows that the physics stub honours Time.timeScale during play, which the start test only implies.

The round test needs sharper checks rather than new ones. In the winning half, I assert that Ball.playerScore is 10 and Ball.enemyScore is 0 at the menu. That shows the ten-point end comes from the player's score and not from some total. After "Play again", the score already resets to 0, and I also assert that the "Player score" text reads "0", since a reset counter with a stale display would still look wrong to a player.

The losing half today checks only the message. The winning half also checks that time freezes and the pause button hides, and a losing round should behave the same. So after "You are loser :(" I assert Ball.enemyScore 10, Ball.playerScore 0, Time.timeScale 0 and no " " button. The comment that the pause button hides while the round's menu shows then holds for both outcomes. The Main Menu step that follows is untouched.

Here is a concrete case for the boundary test. Suppose the scoring check became `>= 9`. Today the suite passes, because only the tenth-point case is tested and nine is never looked at. With the new test, the ninth player point would end the round and set Time.timeScale to 0, so the assertion expecting 1 fails. For the loser checks, if the enemy's tenth point showed the message but left time running, the existing test passes. The new Time.timeScale 0 assertion catches it.

Nothing existing is loosened. Every current assertion stays, and the file-top comment, which lists what the tests play, is extended to name idle paddles, both sides' bounces, the pause button and the nine-point case.

@@ -1,6 +1,7 @@
 /*
- * Plays level 1: the frozen start, paddle limits, scoring, bounces and the end of a round at ten
- * points, each test starting from a fresh Play.Begin or Play.Level.
+ * Plays level 1: the frozen start, paddle limits and idle paddles, scoring, bounces on both sides,
+ * the pause button and the end of a round at ten points but not nine, each test starting from a
+ * fresh Play.Begin or Play.Level.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,22 @@
 		Play.Frames(200);
 		Assert.Equal(-2.3f, GameObject.Find("Player").transform.position.x);
 		Assert.Equal(-2.3f, GameObject.Find("Enemy").transform.position.x);
+		// Leave no key held for the tests that follow.
+		Input.held.Clear();
+	}
+
+	[Fact]
+	public void PlayerPaddleHoldsStillWithoutInputWhileTheEnemyFollows()
+	{
+		Play.Begin(1);
+		Input.held.Clear();
+		GameObject.Find("Ball").rigidbody.isKinematic = true;
+		float x = GameObject.Find("Player").transform.position.x;
+		Play.Ball(1, 0);
+		Play.Frames(100);
+		Assert.Equal(x, GameObject.Find("Player").transform.position.x);
+		// A hundred frames at 0.03 each are far more than the enemy needs to reach the ball's x.
+		Assert.Equal(1f, GameObject.Find("Enemy").transform.position.x, 1);
 	}
 
 	[Fact]
@@ -68,6 +85,29 @@
 		Assert.Equal("1", Play.Get<GUIText>("Enemy score").text);
 		Assert.Contains("sound Xpssound", Play.output.ToString());
 		Assert.Contains("sound Xessound", Play.output.ToString());
+	}
+
+	[Fact]
+	public void NinePointsLeaveTheRoundRunning()
+	{
+		Play.Begin(1);
+		for (int i = 0; i < 9; i++)
+		{
+			Play.Ball(0, 3.7f);
+			Play.Ball(0, -3.7f);
+		}
+		Play.Frames(1);
+		Assert.Equal(9, Ball.playerScore);
+		Assert.Equal(9, Ball.enemyScore);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Play.Shows(" "));
+		Assert.False(Play.Shows("You are winner :)"));
+		Assert.False(Play.Shows("You are loser :("));
+		Assert.Equal("9", Play.Get<GUIText>("Player score").text);
+		Assert.Equal("9", Play.Get<GUIText>("Enemy score").text);
+		Play.Ball(0, 3.7f);
+		Play.Frames(1);
+		Assert.True(Play.Shows("You are winner :)"));
 	}
 
 	[Fact]
@@ -92,6 +132,45 @@
 	}
 
 	[Fact]
+	public void BallBouncesOffTheEnemyPaddleAndLeftWall()
+	{
+		Play.Begin(1);
+		Rigidbody ball = GameObject.Find("Ball").rigidbody;
+		ball.velocity = new Vector3(0, 10, 0);
+		// Mirroring the player's side: the frame in Play.Ball takes the ball to 3.1, below the enemy
+		// paddle's face, and the next to 3.3, inside it, where y reverses.
+		Play.Ball(0, 2.9f);
+		Play.Frames(2);
+		Assert.True(ball.velocity.y < 0);
+		ball.velocity = new Vector3(-10, 0, 0);
+		// -2.7 - 0.2 = -2.9 lies in the left wall, so x reverses as it does on the right.
+		Play.Ball(-2.7f, 0);
+		Assert.True(ball.velocity.x > 0);
+		Assert.Equal(0, Ball.playerScore + Ball.enemyScore);
+	}
+
+	[Fact]
+	public void PauseButtonFreezesTheBallUntilPressedAgain()
+	{
+		Play.Begin(1);
+		Rigidbody ball = GameObject.Find("Ball").rigidbody;
+		ball.velocity = new Vector3(0, 10, 0);
+		Play.Ball(0, 0);
+		Play.Click(" ");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Play.Get<Renderer>("Pause overlay").enabled);
+		float y = GameObject.Find("Ball").transform.position.y;
+		// Twenty running frames would carry the ball 4 up; paused, it must not move at all.
+		Play.Frames(20);
+		Assert.Equal(y, GameObject.Find("Ball").transform.position.y);
+		Play.Click(" ");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Play.Get<Renderer>("Pause overlay").enabled);
+		Play.Frames(1);
+		Assert.True(GameObject.Find("Ball").transform.position.y > y);
+	}
+
+	[Fact]
 	public void TenPointsEndTheRoundUntilPlayAgain()
 	{
 		Play.Begin(1);
@@ -101,11 +180,14 @@
 		}
 		Play.Frames(1);
 		Assert.True(Play.Shows("You are winner :)"));
+		Assert.Equal(10, Ball.playerScore);
+		Assert.Equal(0, Ball.enemyScore);
 		Assert.Equal(0, Time.timeScale);
 		// The pause button is hidden while the round's menu shows.
 		Assert.False(Play.Shows(" "));
 		Play.Click("Play again");
 		Assert.Equal(0, Ball.playerScore);
+		Assert.Equal("0", Play.Get<GUIText>("Player score").text);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Play.Shows(" "));
 		Assert.False(Play.Shows("You are winner :)"));
@@ -114,6 +196,10 @@
 			Play.Ball(0, -3.7f);
 		}
 		Assert.True(Play.Shows("You are loser :("));
+		Assert.Equal(10, Ball.enemyScore);
+		Assert.Equal(0, Ball.playerScore);
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Play.Shows(" "));
 		Play.Click("Main Menu");
 		Play.Frames(30);
 		Assert.Equal(0, Engine.level);
